The live RTA chart only gets a peak callout while a feedback frequency is being watched. At any other time nothing on the chart says which band is strongest, so an operator ringing out a room or checking tonal balance has to judge it by eye. Offer an opt-in setting that marks the loudest band with its frequency and level whenever no feedback frequency is watched. A watched frequency keeps priority, and the noise underlay stays free of callouts. The mark should not flicker between near-equal bands or point at bands below the visible range. Leave it off by default.

TryBuildLiveRtaFeedbackPeakCallout presets its results to NaN, NaN and an empty string, then returns false in two situations that share one condition: underlay mode, and no finite, positive _feedbackWatchPeakHz. The second one is the gap. The method already receives every band centre and level, yet without a watched frequency it leaves before looking at any of them, so the chart gets no label at all.

I want to split that condition. Underlay remains an unconditional return of false. With no watched frequency, the method returns false as today unless the operator has opted in, in which case a loudest-band search supplies the result. When a frequency is watched, control goes on to FeedbackWatchHelper.TryResolveNearestBandLevel exactly as now. If that lookup fails I do not fall back to the loudest band, because a mark that silently changes meaning in the middle of a feedback hunt is worse than no mark.

Putting this inside the existing builder matters because it has more than one consumer. The display code calls it too, passing IsNoiseTfRtaUnderlayActive() as the underlay argument, so both chart paths pick up the same callout without learning a new method. The alternative is to write the loudest band into _feedbackWatchPeakHz, which needs less code, but that field means a feedback frequency, and other readers of it would probably start reporting ordinary programme material as feedback.

The setting is a plain bindable property, LiveRtaLoudestBandCalloutEnabled, going through SetProperty so a bound control is notified. Its backing field starts false, so every present caller gets what it gets today. A checkbox or menu entry in the view still has to be bound to it, and I leave that, along with any saving of the choice between runs, as separate work.

Take centres of 500, 1000 and 2000 Hz with levels of -40, -32 and -35.5 dB, an axis minimum of -84 and nothing watched. Under the present lines the method returns false with NaN, NaN and an empty label. With the setting on, it returns true with 1000 Hz, -32 dB and the label "1000 Hz, -32 dB". With the setting off, the same input still gives false and the preset values.

A raw maximum would be unpleasant to read on live material, since two bands of similar level would swap the label back and forth. So I remember the centre frequency of the marked band and only move when another band leads it by at least 1 dB. Continuing the example, if 1000 Hz stays at -32 and 2000 Hz rises to -31.4, the lead is 0.6 dB and the mark stays on 1000 Hz. If 2000 Hz reaches -30.5, the lead is 1.5 dB and the mark moves. The level shown is always the marked band's own current level, not the rival's.

I remember the frequency rather than the array index on purpose. When the octave resolution changes, the same index can mean a quite different band, whereas a centre that no longer exists simply fails to match and the search takes the true maximum. NaN as the empty value works naturally, because it never compares equal to any centre. ClearLiveRtaBarCanvasOverlay is the right place to forget the mark, since it already drops the band geometry there and raises an empty frame.

Silence needs care as well. The loudest of a set of inaudible bands is still a maximum, and a label for it would sit under the chart. I therefore consider only finite levels strictly above the applied axis minimum, with -84 when that minimum is not finite, which is probably the same floor the canvas axis falls back to. The filter applies to the remembered band too, so a band that sinks to the floor loses its mark even if the new leader is less than 1 dB above it. If no band qualifies, the remembered frequency is cleared and the method returns false with the empty results.

For the label I format frequency and level directly instead of using the feedback helper's text, which may well carry feedback wording that would be wrong here. The callout still travels in the same output values as a feedback peak, so its colour and shape probably match the feedback marker; whether the two should look different is a question for the view. The search is a single pass over the bands with no arrays allocated, which suits code that runs once per painted frame.

Tests should pin the default-off result, the underlay result with the setting on, and the priority of a watched frequency. They should also cover the 1 dB boundary, where a lead of exactly 1 dB moves the mark, a tie on a fresh start, which goes to the first band in the array, and a frame where every level is NaN or at the axis minimum. A change of band centres between two calls is worth a case too.

@@ -4,7 +4,8 @@
  * publishes the result to the frame buffer and scheduler. A render DispatcherTimer set up by
  * StartLiveRtaRenderPipeline then paints it, and StopLiveRtaRenderPipeline resets that state. With
  * the fast canvas renderer, bars are removed from the OxyPlot chart and each frame is raised as a
- * LiveRtaBarCanvasFrame event with axis range, band edges and hold caps. Meter updates are
+ * LiveRtaBarCanvasFrame event with axis range, band edges and hold caps. Its callout marks the
+ * watched feedback peak or, when opted in, the loudest band. Meter updates are
  * coalesced and write bound properties only when their text or a level changes by 0.1 dB or more,
  * returning how many bindings changed.
  */
@@ -57,6 +58,19 @@
     // =====================================================================
     internal event Action<LiveRtaBarCanvasFrame>? LiveRtaBarCanvasFrameReady;
 
+    // Another band must lead the marked one by this much before the loudest-band callout moves.
+    private const double LiveRtaLoudestBandSwitchDb = 1.0;
+    private bool _liveRtaLoudestBandCalloutEnabled;
+    // Center of the band marked last, or NaN when no band is marked.
+    private double _liveRtaLoudestBandHz = double.NaN;
+
+    /// <summary>Marks the loudest band while no feedback frequency is watched. Off by default.</summary>
+    public bool LiveRtaLoudestBandCalloutEnabled
+    {
+        get => _liveRtaLoudestBandCalloutEnabled;
+        set => SetProperty(ref _liveRtaLoudestBandCalloutEnabled, value);
+    }
+
     /// <summary>Fast RTA: Canvas skin bars + OxyPlot line, solid overlay, peak-hold, markers.</summary>
     public bool ShowLiveRtaBarCanvasOverlay =>
         ShouldUseFastLiveRtaCanvasRenderer() || IsNoiseTfRtaUnderlayActive();
@@ -185,12 +199,17 @@
         peakHz = double.NaN;
         peakDb = double.NaN;
         peakLabel = string.Empty;
-        // There is no callout in underlay mode, or when no finite, positive feedback frequency is
-        // being watched.
-        if (underlay ||
-            !double.IsFinite(_feedbackWatchPeakHz) ||
-            _feedbackWatchPeakHz <= 0)
+        // There is no callout in underlay mode.
+        if (underlay)
             return false;
+
+        // Without a finite, positive feedback frequency to watch, the loudest band is marked, but
+        // only if the operator opted in.
+        if (!double.IsFinite(_feedbackWatchPeakHz) || _feedbackWatchPeakHz <= 0)
+        {
+            return LiveRtaLoudestBandCalloutEnabled &&
+                   TryBuildLiveRtaLoudestBandCallout(centerHz, chartMags, out peakHz, out peakDb, out peakLabel);
+        }
 
         if (!FeedbackWatchHelper.TryResolveNearestBandLevel(
                 centerHz,
@@ -205,6 +224,49 @@
         return !string.IsNullOrWhiteSpace(peakLabel);
     }
 
+    private bool TryBuildLiveRtaLoudestBandCallout(
+        double[] centerHz,
+        double[] chartMags,
+        out double peakHz,
+        out double peakDb,
+        out string peakLabel)
+    {
+        peakHz = double.NaN;
+        peakDb = double.NaN;
+        peakLabel = string.Empty;
+
+        // Bands at or below the axis floor are not visible, so they are never marked.
+        var floorDb = double.IsFinite(_rtaMagnitudeAxisAppliedMin) ? _rtaMagnitudeAxisAppliedMin : -84;
+        var loudest = -1;
+        var marked = -1;
+        var count = Math.Min(centerHz.Length, chartMags.Length);
+        for (var i = 0; i < count; i++)
+        {
+            if (!double.IsFinite(chartMags[i]) || chartMags[i] <= floorDb)
+                continue;
+            if (loudest < 0 || chartMags[i] > chartMags[loudest])
+                loudest = i;
+            if (centerHz[i] == _liveRtaLoudestBandHz)
+                marked = i;
+        }
+
+        if (loudest < 0)
+        {
+            _liveRtaLoudestBandHz = double.NaN;
+            return false;
+        }
+
+        // The marked band is kept until another leads it clearly, so near-equal bands do not flicker.
+        if (marked >= 0 && chartMags[loudest] - chartMags[marked] < LiveRtaLoudestBandSwitchDb)
+            loudest = marked;
+
+        _liveRtaLoudestBandHz = centerHz[loudest];
+        peakHz = centerHz[loudest];
+        peakDb = chartMags[loudest];
+        peakLabel = $"{peakHz:0.#} Hz, {peakDb:0.#} dB";
+        return true;
+    }
+
     private void EnsureLiveRtaCanvasBandGeometry()
     {
         var cache = _liveRtaSpectrumProcessor.BandCache;
@@ -228,6 +290,8 @@
         // The empty geometry makes the next publish rebuild band edges, unless the band cache is
         // also empty.
         _liveRtaCanvasBandGeometry = Array.Empty<LiveRtaBarCanvasBandGeometry>();
+        // The next loudest-band callout starts from the true maximum again.
+        _liveRtaLoudestBandHz = double.NaN;
         // Raises an empty frame to subscribers.
         LiveRtaBarCanvasFrameReady?.Invoke(new LiveRtaBarCanvasFrame());
     }
